The candidate editor can only be driven with the mouse. Saving, deleting rows and jumping to the search box all need a button click. Pressing Delete on a selected row is also risky: the grid may remove the row itself, which bypasses the confirmation and never queues the stored row for deletion.

Please add the usual shortcuts:
- Ctrl+S saves.
- Ctrl+F moves to the search box.
- Delete removes the selected rows through the same confirmation and bookkeeping as the delete button.

None of the shortcuts should act while a save is running. Typing in text boxes and grid cells must behave exactly as before.

Today saving and deleting in this window go through button handlers. BtnDeleteSelected_Click collects CandidateGrid.SelectedItems and asks for confirmation. It then queues every positive Id into _deletedIds and removes the items from _candidates. Finally it sets _hasModifications and calls ApplyFilter and UpdateStatusText. SaveAsync snapshots _deletedIds and _candidates, disables ButtonPanel, SaveButton and the import buttons, and makes the grid read-only while the transaction runs. There is no keyboard route to any of this.

The Delete key matters beyond convenience. A DataGrid probably allows row deletion by default unless the markup turns it off. In that case, pressing Delete on a focused row removes the item straight from whatever list is bound to ItemsSource. That list is _candidates right after a load, but a filtered copy after any ApplyFilter call.

Take two selected rows with ids 3 and -1 and a grid that deletes rows itself:
- If the grid is bound to _candidates, both items vanish from the working list. Id 3 never reaches _deletedIds, and _hasModifications stays false because CellEditEnding does not fire.
- The next save neither deletes nor updates row 3, so it reappears on reload.
- If the grid is bound to the filtered copy, the rows disappear only from the copy and come back on the next ApplyFilter.

Either way the user sees something that the save does not carry out. The code cannot currently guarantee that Delete goes through the bookkeeping in BtnDeleteSelected_Click.

I want one window-level key hook rather than input bindings declared in markup. The change stays in this class, and the hook can consult _isSaving, _isLoading and _isWindowReady directly. I override OnPreviewKeyDown because preview handling runs before the grid's own key handling. Setting e.Handled for Delete therefore stops any built-in row deletion, and the key goes through our path instead. I call base.OnPreviewKeyDown first and return if something already handled the key. I also return if the window is not ready, is loading or is saving.

The saving guard is essential for Delete. During SaveAsync the buttons are disabled, but a key handler bypasses disabled controls. A deletion while the await is pending would add an id to _deletedIds. The success path then runs _deletedIds.Clear() and LoadCandidates(), so that deletion would be silently lost. Checking _isSaving in the hook mirrors what the disabled ButtonPanel already does for the mouse.

To reuse the delete logic, I move the body of BtnDeleteSelected_Click into a method that takes a flag for whether an empty selection should warn. The button passes true and keeps its current warning. The key passes false, so Delete with nothing selected does nothing rather than popping a message box. The confirmation prompt, the positive-id check and the ApplyFilter and UpdateStatusText calls stay shared, so both paths queue deletions identically.

Delete is only intercepted when no modifier is held and the focused element is not a TextBox. The search box is a TextBox, and a grid cell in edit mode probably hosts one too. In both cases Delete must keep erasing characters, not rows. Focus on a row or cell that is not being edited is exactly where the grid's own deletion would otherwise kick in, and that is the case we now take over.

Ctrl+S needs one extra step: committing any edit still in progress. A user who types into a name cell and presses Ctrl+S without leaving the cell has a value that may not yet be written back to the MediaItem. Calling CandidateGrid.CommitEdit(DataGridEditingUnit.Row, true) before SaveAsync pushes the value into the item and raises CellEditEnding, which sets _hasModifications.

For example, a user renames "Al" to "Bob" and presses Ctrl+S while still in the cell. Without the commit, the snapshot would probably still hold "Al". With it, the snapshot holds "Bob" and the save updates that row. SaveAsync already guards against re-entry with _isSaving and handles its own exceptions, so awaiting it from an async void override is safe. e.Handled is set before the await, so the flag takes effect synchronously.

Ctrl+F focuses SearchTextBox and selects its text, so typing replaces the current filter. That fires SearchBox_TextChanged and therefore ApplyFilter as usual. Modifiers are compared with equality to ModifierKeys.Control, so Ctrl+Shift+S and similar combinations fall through untouched.

I add a summary on _isSaving explaining that the shortcuts read it directly, and a sentence in the header comment noting that shortcuts share the button paths. Nothing visible to callers changes: the constructor, the public surface and MainWindow's construction with an Owner stay as they are.

A test should pin down four things:
- Delete with a stored row selected queues its id and asks for confirmation.
- Delete inside the search box or an editing cell leaves the rows alone.
- Delete during a save does nothing.
- Ctrl+S in the middle of a cell edit saves the typed value.

@@ -6,7 +6,8 @@
  * stored rows wait in a pending deletion list. Each mutating handler sets the modification flag,
  * then calls ApplyFilter and UpdateStatusText so the grid and status line follow the collection.
  * Saving runs deletions, inserts and updates in one transaction and reloads from the database,
- * which clears all pending state.
+ * which clears all pending state. Keyboard shortcuts for saving, deleting the selected rows and
+ * searching go through the same paths as the buttons.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -49,6 +50,10 @@
     /// rebound return early.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// True while a save runs; the buttons are disabled then, and the keyboard shortcuts check it
+    /// directly because keys bypass disabled controls.
+    /// </summary>
     private bool _isSaving;
     /// <summary>
     /// Stays false until InitializeComponent returns, so handlers raised while the XAML is built
@@ -247,13 +252,23 @@
 
     private void BtnDeleteSelected_Click(object sender, RoutedEventArgs e)
     {
+        DeleteSelectedCandidates(true);
+    }
+
+    /// <summary>
+    /// Shared by the delete button and the Delete key; the key passes false so pressing it with no
+    /// selection does nothing instead of warning.
+    /// </summary>
+    private void DeleteSelectedCandidates(bool warnWhenEmpty)
+    {
         // Selected items come from the filtered view but are the same objects as in the working
         // list, so Remove finds them there.
         var selectedItems = CandidateGrid.SelectedItems.Cast<MediaItem>().ToList();
         if (selectedItems.Count == 0)
         {
-            MessageBox.Show(StringTable.StringAt139(), StringTable.StringAt18(),
-                MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (warnWhenEmpty)
+                MessageBox.Show(StringTable.StringAt139(), StringTable.StringAt18(),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
@@ -830,6 +845,41 @@
     }
 
     /// <summary>
+    /// Ctrl+S saves, Ctrl+F moves to the search box, and Delete removes the selected rows; all of
+    /// them are ignored while a save runs, matching the disabled buttons.
+    /// </summary>
+    protected override async void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || !_isWindowReady || _isLoading || _isSaving)
+            return;
+
+        var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        if (ctrl && e.Key == Key.S)
+        {
+            e.Handled = true;
+            // A cell still being edited is committed first, so the snapshot taken by the save
+            // holds the typed value.
+            CandidateGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            await SaveAsync();
+        }
+        else if (ctrl && e.Key == Key.F)
+        {
+            e.Handled = true;
+            SearchTextBox.Focus();
+            SearchTextBox.SelectAll();
+        }
+        else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None
+                 && Keyboard.FocusedElement is not TextBox)
+        {
+            // Handling the key here also stops the grid's own row deletion, which would bypass
+            // the pending deletion list.
+            e.Handled = true;
+            DeleteSelectedCandidates(false);
+        }
+    }
+
+    /// <summary>
     /// Asks only when changes are pending: Yes saves first, No closes and discards them, and Cancel
     /// keeps the window open.
     /// </summary>
